The validating stylesheet cannot be configured from the build. Every xsl:param it declares always takes its default, so a project that wants stricter or looser checks, or wants to tell the stylesheet about its layout, needs its own copy of the stylesheet. The validation task should accept optional name=value pairs from the project file and hand them to the stylesheet as parameters. Malformed pairs should be reported as build errors.

Execute builds an XsltArgumentList, wires xsl:message to the log and registers two extension objects under fixed URNs: the error sink and the schema info provider. It then loads the stylesheet and runs it over the model reader. Nothing else goes into the argument list, so the stylesheet's top-level parameters can only ever take their defaults. The task has Files, ValidatingXsl and Schemas as inputs, and none of them reaches the stylesheet as a value it can branch on.

I want an optional string array property, Parameters, where each entry is name=value. This is the usual shape of an MSBuild list property, so a project can write Parameters="strict=true;level=2". I split on the first '=' only, so a value may itself contain '='. An entry like "root=a=b" gives a parameter root with value "a=b". The name is trimmed and the value is passed through exactly as written, because leading spaces in a value might matter to the stylesheet. Each pair goes in with AddParam and an empty namespace URI, which matches a plain xsl:param name="strict". I considered a richer ITaskItem[] with metadata for value and namespace. That is heavier than this stylesheet probably needs, and the simple form can still be widened later.

An entry with no '=' or with an empty name, such as "strict", "=x" or "  =x", is logged as an error naming the entry and is otherwise skipped. Every bad entry is reported in one pass. Once the list is processed, if any error has been logged, Execute returns false without loading or running the stylesheet. A half-configured validation would only add noise to the log. A null entry in the array is handled the same way: the index check treats it as malformed instead of throwing. A duplicate name makes AddParam throw XsltException. The existing XsltException handler passes that to LogXsltException and the task fails. That seems acceptable for an obvious configuration mistake, so I am not adding separate handling for it.

The property is not marked Required and defaults to null, so existing users that set only Files, ValidatingXsl and Schemas see no change. That includes the generator tests, which construct the task with an object initializer and assert Execute's result. No parameters are added, the new HasErrors check finds nothing new because errors from BuildModel already returned early, and the transform runs exactly as before. For example, today Parameters is not settable at all and the stylesheet sees its defaults. With Parameters = { "strict=true" }, the stylesheet's strict parameter holds the string "true". With { "strict" }, the task logs "Invalid validation parameter 'strict'; expected name=value." and returns false before the transform.

Tests should pin down four cases. A parameter reaches the stylesheet and changes what the error sink reports. A value containing '=' arrives intact. A malformed entry makes Execute return false with that message. Leaving Parameters unset still passes.

@@ -39,6 +39,9 @@
         [Microsoft.Build.Framework.Required]
         public string[] Schemas { get; set; }
 
+        // Optional stylesheet parameters given as name=value; the value may itself contain '='.
+        public string[] Parameters { get; set; }
+
         public override bool Execute()
         {
             ProjectModel model = new ProjectModel();
@@ -61,6 +64,24 @@
                 args.XsltMessageEncountered += new XsltMessageEncounteredEventHandler(OnXslMessage);
                 args.AddExtensionObject(Const.UrnQuavetiaNetSink, new ErrorSink(AddError));
                 args.AddExtensionObject(Const.UrnQuavetiaNetSchema, new XmlSchemaInfoProvider(model.GetXmlDocument()));
+
+                if (Parameters != null)
+                {
+                    foreach (string parameter in Parameters)
+                    {
+                        int eq = parameter == null ? -1 : parameter.IndexOf('=');
+                        string name = eq > 0 ? parameter.Substring(0, eq).Trim() : string.Empty;
+                        if (name.Length == 0)
+                        {
+                            LogError("Invalid validation parameter '{0}'; expected name=value.", parameter);
+                            continue;
+                        }
+                        args.AddParam(name, string.Empty, parameter.Substring(eq + 1));
+                    }
+                }
+                // Malformed parameters stop the task before the stylesheet is loaded.
+                if (HasErrors)
+                    return false;
 
                 XslCompiledTransform trans = new XslCompiledTransform();
                 // TrustedXslt turns on document() and embedded script blocks for this stylesheet.
